The direct ExcelHelper checks cover only one tiny two-row table per format, plus a plain-text file posing as a workbook. Nothing checks a table with a header but no rows, a table large enough to show dropped or shifted cells, writing over a workbook that already exists, or reading a path that does not exist. The compare screen is also only tested with bad data, never with a clean file. Please extend the tests so each of these cases is pinned down for both .xls and .xlsx, and the clean compare case shows no errors at all.

Today the class checks ExcelHelper directly in one place only: RoundTripEachFormat. It writes a two-column table with two data rows to t.xls and t.xlsx, reads it back, and compares the header and the four cells. It then overwrites the file with plain text and expects ExcelToTable to set err. The export test and the compare test go through the form. They exercise the helper only incidentally, and only with one to three rows.

That leaves real gaps in what the helper is trusted with. A table with columns but no rows is a normal result of the form's exports when the grid is empty. Nothing checks that the header survives on its own, or that the reader does not invent a row from it. With two data rows, an off-by-one in the reader's row loop, such as starting at the header or stopping one short, can hide among so few cells. It would show at once in a larger table. Writing to a path that already holds a workbook is what happens every time a user exports to the same name twice. If the writer opened the file without truncating it, a shorter second workbook would leave bytes of the first behind. A missing input file is the other common failure next to a corrupt one, and only the corrupt case is covered.

On the compare side, CompareMarksMismatchesAndDuplicateTids loads a file where two of the three rows are wrong. It checks the red rows, the error text and the label "错误：4". There is no case where everything matches, so a screen that marks every row red, or writes a stray line into txt_ng, would still pass.

I keep the work inside the test class and add no new production calls. Every new test uses only RenderToExcel, ExcelToTable, the Read and Table helpers, and the Ui calls the compare test already makes (Tab, FileDialog, Find, PerformClick). Two small helpers make the new cases readable. Names turns a table's columns into a string array, so header checks read as one comparison. Grid builds a table of a given size whose cell at row r and column c holds "R" + r + "C" + c, for example "R0C0" for the first cell. A cell that lands in the wrong row or column then carries a value that cannot match. I also switch the two existing full-header checks, in the inventory export and in the round trip, to Names. They compare exactly the same sequences as before, so no check gets looser. The partial Take(2) check on the write list stays as it is.

The large-table case writes Grid(300, 8) and reads it back. It asserts the column names C0 to C7, a row count of 300, and then every cell in row order, from "R0C0" to "R299C7". Under the present tests the biggest thing ever read back is the three-row compare table, so a reader that dropped its last row would pass RoundTripEachFormat only if it happened to keep both rows. With 300 rows the count check and the flattened cell comparison together catch dropped, repeated and shifted rows. 300 rows is far below the .xls row limit, so both formats take the same path.

I deliberately avoid values that might look numeric or date-like. "R12C3" cannot be taken for a number or date by either the writer or the reader, so the test fails only for the reason it is meant to. The existing "0001" case already shows that string cells come back as written, and I do not want the large test to depend on anything more than that.

The header-only case writes Table with just the header array "序号", "EPC", "TID". Table's row loop skips the first array, so the table has three columns and no rows. The test expects the same three names back and an empty Rows collection. It would catch a reader that skips the header when no data follows, or one that turns the header into a data row.

The overwrite case first writes Grid(20, 4) and then a one-column, one-row table with "EPC" and "E200" to the same path. The second table is smaller in both directions, so anything left over from the first write shows up. It would appear as extra columns C1 to C3, as extra rows, or as a file that no longer parses, which Read turns into a failure through its err check. The expected result is exactly one column named EPC and one cell "E200".

The missing-file case picks a name under Dir that no test writes. It first asserts that the file does not exist, so the test cannot pass by accident. It then expects err to be non-empty, the same way the plain-text case does. The plain-text case shows that ExcelToTable reports a failure through err rather than throwing. A missing file probably goes through the same catch, and if it does not, the test will show it.

The clean compare case writes match.xlsx with two rows. Each row has EPC equal to TID ("A1"/"A1" and "B2"/"B2") and the TIDs are distinct. The mismatched test marks a row when its EPC differs from its TID, and lists a duplicate when a TID repeats. So this file should give two rows in lvdata, none in red, an empty txt_ng, and a label reading "错误：0", following the "错误：" plus count pattern the existing assertion shows for four problems. It opens its own Ui, so nothing carries over from the other compare test.

One constraint shapes the file names. All tests share Dir, and the theories run once per format. So every new file gets its own name, with the extension taken from the InlineData: header.xls and header.xlsx, grid.xls and grid.xlsx, again.xls and again.xlsx, missing.xls and missing.xlsx, and match.xlsx. None of them collides with t.xls, t.xlsx, compare.xlsx, notid.xlsx or the export names. The class header comment says every file goes into the shared directory. I extend it to say that each test keeps to its own file names there, since the new cases rely on that.

I considered growing RoundTripEachFormat itself with more rows and cases. That would make one theory fail for many unrelated reasons and would mix the overwrite step with the plain-text step already at its end. Separate theories give each behaviour its own name in the test report and keep the existing round trip exactly as strict as it is.

Nothing here changes what callers of ExcelHelper see, and no existing assertion is dropped or weakened. The two switched header checks compare the same column names in the same order, and all other existing lines stay as they are.

@@ -2,7 +2,8 @@
  * Checks that ExcelHelper writes and reads .xls and .xlsx files, both directly and through the
  * form's export and compare features. Export queues a file name for the next file dialog and then
  * clicks the menu item. Read loads the file back and fails the test on any error text. Every file
- * goes into one temporary directory that the tests of this class share.
+ * goes into one temporary directory that the tests of this class share; each test keeps to its own
+ * file names there so that no test reads another's output.
  */
 using System.Data;
 using System.IO;
@@ -31,6 +32,14 @@
         }
 
         /// <summary>
+        /// The column names of a table in order, for comparing header rows.
+        /// </summary>
+        static string[] Names(DataTable dt)
+        {
+            return dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+        }
+
+        /// <summary>
         /// The first array gives the column names and each later array one row; every cell is a
         /// string.
         /// </summary>
@@ -39,6 +48,18 @@
             DataTable dt = new DataTable();
             foreach (string name in rows[0]) dt.Columns.Add(name);
             foreach (string[] row in rows.Skip(1)) dt.Rows.Add(row);
+            return dt;
+        }
+
+        /// <summary>
+        /// A table of the given size whose cell in row r and column c holds "R" + r + "C" + c, so a
+        /// dropped, repeated or shifted cell cannot match. Columns are named C0, C1 and so on.
+        /// </summary>
+        static DataTable Grid(int rows, int columns)
+        {
+            DataTable dt = new DataTable();
+            for (int c = 0; c < columns; c++) dt.Columns.Add("C" + c);
+            for (int r = 0; r < rows; r++) dt.Rows.Add(Enumerable.Range(0, columns).Select(c => "R" + r + "C" + c).ToArray());
             return dt;
         }
 
@@ -74,7 +95,7 @@
                 DataTable dt = Read(inventory);
                 // The exported header row must match the inventory grid's seven column captions,
                 // in this order.
-                Assert.Equal(new[] { "序号", "Data", "读取次数", "天线号(16-1)", "RSSI(信号强度)", "初次读取时间", "完整AT指令" }, dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+                Assert.Equal(new[] { "序号", "Data", "读取次数", "天线号(16-1)", "RSSI(信号强度)", "初次读取时间", "完整AT指令" }, Names(dt));
                 Assert.Equal("E20000000000000000000001", dt.Rows.Cast<DataRow>().Single()["Data"]);
 
                 ui.Tab("标签写卡");
@@ -142,6 +163,26 @@
             }
         }
 
+        [Fact]
+        public void CompareOfMatchingRowsReportsNoErrors()
+        {
+            string file = Path.Combine(Dir, "match.xlsx");
+            // Every row has the same EPC and TID and no TID repeats, so nothing may be marked.
+            new ExcelHelper().RenderToExcel(Table(new[] { "序号", "EPC", "TID" }, new[] { "1", "A1", "A1" }, new[] { "2", "B2", "B2" }), file);
+            using (Ui ui = new Ui())
+            {
+                ui.Tab("数据对比");
+                ui.FileDialog(file);
+                ui.Find<Button>("buttonX1").PerformClick();
+                ListView rows = ui.Find<ListView>("lvdata");
+                Assert.Equal(2, rows.Items.Count);
+                Assert.DoesNotContain(rows.Items.Cast<ListViewItem>(), i => i.ForeColor == System.Drawing.Color.Red);
+                // No error lines, and the label shows a count of zero.
+                Assert.Equal("", ui.Find<TextBox>("txt_ng").Text);
+                Assert.Equal("错误：0", ui.Find<LinkLabel>("lbl_ng").Text);
+            }
+        }
+
         [Theory]
         [InlineData("t.xls")]
         [InlineData("t.xlsx")]
@@ -152,7 +193,7 @@
             // trip in each format.
             Assert.True(new ExcelHelper().RenderToExcel(Table(new[] { "EPC", "TID" }, new[] { "E200", "0001" }, new[] { "中文", "" }), file));
             DataTable dt = Read(file);
-            Assert.Equal(new[] { "EPC", "TID" }, dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(new[] { "EPC", "TID" }, Names(dt));
             Assert.Equal(new object[] { "E200", "0001", "中文", "" }, dt.Rows.Cast<DataRow>().SelectMany(r => r.ItemArray));
 
             string err;
@@ -161,5 +202,62 @@
             new ExcelHelper().ExcelToTable(file, out err);
             Assert.NotEqual("", err);
         }
+
+        [Theory]
+        [InlineData("header.xls")]
+        [InlineData("header.xlsx")]
+        public void HeaderOnlyTableKeepsColumns(string name)
+        {
+            string file = Path.Combine(Dir, name);
+            // A table with columns but no rows must come back with its header and nothing else.
+            Assert.True(new ExcelHelper().RenderToExcel(Table(new[] { "序号", "EPC", "TID" }), file));
+            DataTable dt = Read(file);
+            Assert.Equal(new[] { "序号", "EPC", "TID" }, Names(dt));
+            Assert.Empty(dt.Rows.Cast<DataRow>());
+        }
+
+        [Theory]
+        [InlineData("grid.xls")]
+        [InlineData("grid.xlsx")]
+        public void LargeTableKeepsEveryCellInPlace(string name)
+        {
+            string file = Path.Combine(Dir, name);
+            DataTable source = Grid(300, 8);
+            Assert.True(new ExcelHelper().RenderToExcel(source, file));
+            DataTable dt = Read(file);
+            Assert.Equal(Names(source), Names(dt));
+            Assert.Equal(300, dt.Rows.Count);
+            // Comparing every cell in row order catches a dropped, repeated or shifted row as well
+            // as a cell moved to another column.
+            Assert.Equal(source.Rows.Cast<DataRow>().SelectMany(r => r.ItemArray), dt.Rows.Cast<DataRow>().SelectMany(r => r.ItemArray));
+        }
+
+        [Theory]
+        [InlineData("again.xls")]
+        [InlineData("again.xlsx")]
+        public void WritingOverAnExistingWorkbookReplacesIt(string name)
+        {
+            string file = Path.Combine(Dir, name);
+            Assert.True(new ExcelHelper().RenderToExcel(Grid(20, 4), file));
+            // The second table is smaller in both directions, so any row, column or bytes left
+            // over from the first write would show up.
+            Assert.True(new ExcelHelper().RenderToExcel(Table(new[] { "EPC" }, new[] { "E200" }), file));
+            DataTable dt = Read(file);
+            Assert.Equal(new[] { "EPC" }, Names(dt));
+            Assert.Equal(new object[] { "E200" }, dt.Rows.Cast<DataRow>().SelectMany(r => r.ItemArray));
+        }
+
+        [Theory]
+        [InlineData("missing.xls")]
+        [InlineData("missing.xlsx")]
+        public void MissingFileSetsError(string name)
+        {
+            string file = Path.Combine(Dir, name);
+            // No test writes this name, so the read must fail and say so through err.
+            Assert.False(File.Exists(file));
+            string err;
+            new ExcelHelper().ExcelToTable(file, out err);
+            Assert.NotEqual("", err);
+        }
     }
 }
